Two kinds of variable still answer conversion requests with values they do not really hold.

First, a Float that is NaN, infinite or outside the Int range still reports success when read as an Int, and the whole number it hands back is meaningless. Such values should be refused, like any other failed conversion.

Second, callers sometimes set a variable's type field directly, for example to Int. The Rect, Unity object, Component and GameObject readers still return whatever object was left behind from an earlier value. Those readers should only report what the variable's current type actually holds.

plyVar keeps Bool, Int, Float and String values in their own fields and everything else in objectValue, with type saying which one is live. GetValue respects that: for the four basic types it returns the matching field, and only otherwise falls back to objectValue. Most of the readers built on top of it follow the same rule, but two groups of them do not, and both produce answers that look valid but are not.

The first group is the numeric one. TryGetInt turns a Float into an Int with a plain (int)floatValue cast and returns true whenever type is Float. For ordinary values that is what the doc comment promises: 12.7f gives 12 and true. But floatValue can be NaN, positive or negative infinity, or a finite number such as 3e9f that has no Int counterpart. In unchecked C# those casts do not throw. They produce an unspecified integer, and the method still returns true. The caller that logs "The variable value can't be converted" only does so when the Try method returns false, so these values slip through as some arbitrary number instead of being reported.

The fix I want is to treat those floats as not convertible. TryGetInt should return false with value 0, exactly as it already does for non-numeric types. I prefer that over clamping to int.MinValue or int.MaxValue. A clamped number would still be a made-up answer, and the Try pattern already gives callers a clean way to react to a failure. The range test has to be done in float arithmetic. int.MaxValue does not fit exactly in a float; it rounds up to 2^31, which is 2147483648f. So the safe condition is to reject floatValue >= 2147483648f and floatValue < -2147483648f. The lower bound is exactly int.MinValue and is kept, because that cast is well defined. The largest float below 2^31 is 2147483520f, and it still converts. NaN and infinity are checked explicitly with float.IsNaN and float.IsInfinity, because a NaN comparison is always false and would otherwise pass the range test. While I am there I will restructure the method into early returns so each case reads plainly. The Int path and the "any other type gives 0 and false" path behave exactly as before.

TryGetFloat and TryGetBool need nothing. An Int always fits in a float (possibly with rounding, which is acceptable), and the Bool reader only looks at Bool and Int.

The second group is TryGetRect, TryGetUnityObject, TryGetComponent and TryGetGameObject. They read objectValue directly, without looking at type. SetValue clears objectValue whenever it stores a basic type, so through that path the two stay in step. But type is a public field, and at least one caller in the program assigns v.type = VariableType.Int directly. If such a variable previously held a Rect or a GameObject, objectValue probably still holds it. Take a variable set with SetValue(new Rect(0, 0, 10, 10)), after which type is set to Int and intValue to 2. GetValue returns 2 and ToString gives "2", yet TryGetRect today returns true with the old Rect, and TryGetGameObject would likewise return an old object. The variable effectively holds two values at once, depending on which reader is asked.

I considered turning type into a property that clears objectValue on assignment. That changes a public field into a property, which other code and the plyMetaData subclass may depend on, and it would not help code that writes objectValue itself. The smaller and safer rule is to make these readers look at objectValue only when GetValue itself would. I will add a private helper that returns null for Bool, Int, Float and String and returns objectValue otherwise. TryGetRect, TryGetUnityObject, TryGetComponent and TryGetGameObject will read through it. The colour and vector readers already go through GetValue, so after this every reader agrees with GetValue about what the variable holds.

This deliberately does not require type to be UnityObject before a Unity object is returned. A variable whose type was never set is SystemObject, the enum's first value. Code that fills objectValue by hand without setting type probably exists, and those variables must keep working exactly as they do today. Only the four basic types, where objectValue is by definition not the live value, are excluded. Unity's overloaded null comparison still applies, so a destroyed object or component still gives false, as before.

The class summary describes where values live, so I will extend it with one sentence. It will say that objectValue is read only when type is not one of the four basic types, so that the comment matches the new behaviour. The TryGetInt comment also gains a sentence about NaN, infinite and out-of-range floats.

A test should pin down the following. TryGetInt on Float values of NaN, positive and negative infinity, 3e9f and 2147483648f gives false and 0. On -2147483648f it gives true and int.MinValue. On 12.7f and -12.7f it gives 12 and -12. Int variables are unaffected. Another test should set a Rect, then assign type = Int. TryGetRect should then return false with an empty Rect, while GetValue returns intValue. The same check applies with a GameObject for TryGetUnityObject, TryGetComponent and TryGetGameObject. A SystemObject variable whose objectValue is a GameObject must still succeed with TryGetGameObject.

@@ -11,7 +11,9 @@
 
 	/// <summary>
 	/// A named variable. Bool, Int, Float and String values live in their own fields; any other
-	/// value is kept in objectValue, and type tells which one holds it.
+	/// value is kept in objectValue, and type tells which one holds it. objectValue is only read
+	/// when type is none of Bool, Int, Float or String, so an object left there after type is
+	/// changed directly is not reported as the variable's value.
 	/// </summary>
 	public class plyVar
 	{
@@ -22,6 +24,24 @@
 		public float floatValue;
 		public string stringValue;
 		public object objectValue;
+
+		/// <summary>
+		/// objectValue, but only while type says the value lives there; for the four basic types
+		/// it gives null, matching GetValue.
+		/// </summary>
+		private object HeldObject()
+		{
+			switch (type)
+			{
+				case VariableType.Bool:
+				case VariableType.Int:
+				case VariableType.Float:
+				case VariableType.String:
+					return null;
+				default:
+					return objectValue;
+			}
+		}
 
 		/// <summary>
 		/// Stores the value and takes the type from it.
@@ -69,12 +89,19 @@
 		}
 
 		/// <summary>
-		/// An Int, or a Float cut to its whole part; any other type gives 0.
+		/// An Int, or a Float cut to its whole part; any other type gives 0. A Float that is NaN,
+		/// infinite or outside the Int range has no whole part to keep and also gives 0 and false.
 		/// </summary>
 		public bool TryGetInt(out int value)
 		{
-			value = type == VariableType.Int ? intValue : type == VariableType.Float ? (int)floatValue : 0;
-			return type == VariableType.Int || type == VariableType.Float;
+			value = 0;
+			if (type == VariableType.Int) { value = intValue; return true; }
+			if (type != VariableType.Float) return false;
+			if (float.IsNaN(floatValue) || float.IsInfinity(floatValue)) return false;
+			// 2147483648f is 2^31; int.MaxValue itself rounds up to it as a float.
+			if (floatValue >= 2147483648f || floatValue < -2147483648f) return false;
+			value = (int)floatValue;
+			return true;
 		}
 
 		/// <summary>
@@ -92,19 +119,20 @@
 
 		public bool TryGetRect(out Rect value)
 		{
-			value = objectValue is Rect ? (Rect)objectValue : new Rect();
-			return objectValue is Rect;
+			object o = HeldObject();
+			value = o is Rect ? (Rect)o : new Rect();
+			return o is Rect;
 		}
 
 		public bool TryGetUnityObject(out Object value)
 		{
-			value = objectValue as Object;
+			value = HeldObject() as Object;
 			return value != null;
 		}
 
 		public bool TryGetComponent(out Component value)
 		{
-			value = objectValue as Component;
+			value = HeldObject() as Component;
 			return value != null;
 		}
 
@@ -113,8 +141,9 @@
 		/// </summary>
 		public bool TryGetGameObject(out GameObject value)
 		{
-			Component c = objectValue as Component;
-			value = c != null ? c.gameObject : objectValue as GameObject;
+			object o = HeldObject();
+			Component c = o as Component;
+			value = c != null ? c.gameObject : o as GameObject;
 			return value != null;
 		}
 	}
